Two attempts to install the same update version share one log file, so a retry can lose the evidence of the first failure. If the installer cannot be started when the app exits, nothing is written to that log at all, and the exception escapes the exit handler.

Every install attempt should have its own log. An attempt whose installer never starts should leave the reason in that log and let the app finish exiting. Logs must not pile up: keep at most five, counting the new attempt's, and drop the oldest when an install is scheduled.

ScheduleInstall builds the log path from the target version alone, as `install-{target}.log` inside the updates folder. That path goes into the pending-update record and into `scheduled`, from which the exit handler passes it to the installer. After a failed update the view model puts the record's log path into its status message, so this is the file the user is sent to.

The weakness is that the name identifies a version, not an attempt. Say 1.4.0 is scheduled at 09:15:07 UTC on 2 March 2025, fails, and is scheduled again an hour later. Today both attempts get `install-1.4.0.log`, and the installer probably overwrites the first content. Worse, if the second attempt never gets as far as writing, the message leads to the first attempt's text as if it were the second's.

That second case is real, because the handler calls `Process.Start` with `UseShellExecute = true` and nothing around it. If the installer file is gone, or the user declines an elevation prompt, a `Win32Exception` is thrown inside the `Exit` handler. The app log says the installer is starting, the attempt's log gets nothing, and the exception leaves the handler while the app is shutting down.

I want the name to carry the moment of scheduling. The first attempt above becomes `install-1.4.0-20250302-091507.log` and the retry gets a different stamp. The record already takes `DateTimeOffset.UtcNow`, so I read the clock once and use that value for both, which lets a log be matched to its record. The stamp is formatted with the invariant culture, since a custom date format under the current culture would follow that culture's calendar and could produce another year in the file name.

A counter suffix would be the other obvious choice, but it needs a look at the folder to find a free number, and the number could be reused once old logs are deleted. A time needs neither. Two calls within the same second would give the same name, but the later call simply replaces `scheduled` and neither installer has run by then, so no log is lost. The record keeps its shape: only the value of the path differs, and a record saved earlier with the old name still points at its own file.

Separate names do mean the folder grows with every attempt, because CleanUpdatesDir deliberately skips everything ending in `.log`. I could have that method prune as well, but its promise is that logs stay for a failed install's message, and I prefer to leave that promise whole. Scheduling is the moment a new log is about to appear, so the limit belongs there. The pruning runs after the record is saved, so a failed save deletes nothing.

The limit is five including the coming log, so pruning keeps the four most recently written and deletes the rest. With six logs in the folder, two go and the next attempt makes five; with three, nothing goes. Scheduling, withdrawing and scheduling again does not eat further into the history, since four existing logs always survive. I order by last write time and not by name, because a name sorts by version text first, and 1.10.0 would come before 1.9.0. The pattern `install-*.log` also takes in files with the old name, so those age out too.

Housekeeping must not stop an update. A log held open by an editor should produce a warning and let the other deletions go on, which is exactly what the loop in CleanUpdatesDir already does for installers. I move that delete-and-warn step into a small helper that both use, with the same exception filter and the same warning text. Listing the folder can fail as well, so that is caught separately and only warned about.

For the start failure I catch `Win32Exception` and `IOException` around `Process.Start`, warn in the app log, and write the time, the installer path and the error message to the attempt's log. Other exception types still propagate, since they would point to a programming mistake. The pending record stays in place, so the next start should still evaluate the attempt, presumably as not succeeded because the version has not moved. If the log itself cannot be written, that is only a warning, as there is nothing better to do during exit.

Tests should pin down that two schedules of one version at different seconds yield different log paths, and that the stamp does not vary with the current culture. They should also cover six existing logs shrinking to the four newest, a locked log not preventing the schedule, and a missing installer file leaving a log with the reason in it while the exit handler returns normally.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using AutoVoiceover.Core.About;
@@ -16,6 +18,9 @@
 {
     private static (string Installer, string Log)? scheduled;
     private static bool exitHooked;
+
+    /// <summary>How many installer logs the updates folder holds, counting the one about to be written.</summary>
+    private const int KeptInstallLogs = 5;
 
     private static string? Metadata(string key) => typeof(UpdateService).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == key)?.Value is { Length: > 0 } v ? v : null;
@@ -61,11 +66,14 @@
     }
 
     /// <summary>Saves the pending-update record and starts the installer once the app exits; the
-    /// installer waits for this process to end before it replaces the files.</summary>
+    /// installer waits for this process to end before it replaces the files. Every attempt gets a log of
+    /// its own, and the oldest logs make room for it.</summary>
     public static void ScheduleInstall(string installerPath, AppVersion target)
     {
-        var log = Path.Combine(UpdatesDir, $"install-{target}.log");
-        new PendingUpdate(target, CurrentVersion!.Value, installerPath, log, DateTimeOffset.UtcNow).Save(AppPaths.PendingUpdateFile);
+        var now = DateTimeOffset.UtcNow;
+        var log = InstallLogPath(target, now);
+        new PendingUpdate(target, CurrentVersion!.Value, installerPath, log, now).Save(AppPaths.PendingUpdateFile);
+        PruneInstallLogs();
         scheduled = (installerPath, log);
         AppLog.Write("update", $"install v{target} scheduled: {installerPath}");
         if (exitHooked) return;
@@ -75,7 +83,8 @@
             if (scheduled is not { } s) return;
             var args = UpdateInstallerCommand.Arguments(Environment.ProcessId, Environment.ProcessPath ?? "", s.Log);
             AppLog.Write("update", "starting installer " + s.Installer + " " + args);
-            Process.Start(new ProcessStartInfo(s.Installer, args) { UseShellExecute = true });
+            try { Process.Start(new ProcessStartInfo(s.Installer, args) { UseShellExecute = true }); }
+            catch (Exception e) when (e is Win32Exception or IOException) { ReportStartFailure(s.Installer, s.Log, e); }
         };
     }
 
@@ -98,14 +107,50 @@
         return (pending, outcome);
     }
 
-    /// <summary>Removes downloaded installers; installer logs stay for a failed install's message.</summary>
+    /// <summary>The log of one install attempt; the UTC time keeps a retry of the same version apart.</summary>
+    private static string InstallLogPath(AppVersion target, DateTimeOffset time)
+    {
+        var stamp = time.UtcDateTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        return Path.Combine(UpdatesDir, $"install-{target}-{stamp}.log");
+    }
+
+    /// <summary>Deletes the oldest installer logs so that the next one still fits the limit.</summary>
+    private static void PruneInstallLogs()
+    {
+        if (!Directory.Exists(UpdatesDir)) return;
+        try
+        {
+            var surplus = new DirectoryInfo(UpdatesDir).EnumerateFiles("install-*.log")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(KeptInstallLogs - 1);
+            foreach (var file in surplus) DeleteOrWarn(file.FullName);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { AppLog.Warn("update", "prune logs: " + e.Message); }
+    }
+
+    /// <summary>Puts the reason into the attempt's log, which the installer never got to write.</summary>
+    private static void ReportStartFailure(string installer, string log, Exception error)
+    {
+        AppLog.Warn("update", "installer did not start: " + error.Message);
+        string[] lines = [$"{DateTimeOffset.UtcNow:O} installer did not start", installer, error.Message];
+        try { File.WriteAllLines(log, lines); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { AppLog.Warn("update", "install log: " + e.Message); }
+    }
+
+    private static void DeleteOrWarn(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { AppLog.Warn("update", "clean: " + e.Message); }
+    }
+
+    /// <summary>Removes downloaded installers; installer logs stay for a failed install's message, and
+    /// <see cref="ScheduleInstall"/> limits their number.</summary>
     public static void CleanUpdatesDir()
     {
         if (!Directory.Exists(UpdatesDir)) return;
         foreach (var file in Directory.EnumerateFiles(UpdatesDir).Where(f => !f.EndsWith(".log", StringComparison.OrdinalIgnoreCase)))
         {
-            try { File.Delete(file); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { AppLog.Warn("update", "clean: " + e.Message); }
+            DeleteOrWarn(file);
         }
     }
 }
